A volume with a step size of zero or less drags the blended fog step toward zero. If every volume in range has such a step, zero is written to the material, which probably stalls the ray march. Such volumes should not affect the step.

Right now each volume's step size is clamped to zero and then weighted like every other field. A volume whose stepSize is left at 0, or set negative by mistake, still takes its full share of the normalized weight. It contributes nothing to the sum, so the blended step shrinks. If no volume in range has a positive step, blendedStep ends at 0, and the final Mathf.Max against 0 lets that value through to "_StepSize". A ray march with a zero step probably never advances and runs to its iteration limit. A small positive step also costs far more samples than any of the volumes asked for.

I want volumes without a usable step to stay out of that one field's blend. The other fields blend as before. So I keep a separate step weight that only counts volumes with stepSize above zero, and I divide the step sum by it. That keeps the result between the valid volumes' own values, as the existing comment says for the other fields. When the step weight is zero, I reuse the material's current "_StepSize". The SetFloat call can then stay as it is, and the step is "left as it is" in the same spirit as the early return when nothing is in range. Putting a fixed minimum on the clamp would invent a unit-dependent constant that nothing in this code justifies.

A NaN stepSize fails the greater-than-zero test, so it is also excluded rather than poisoning the sum. If the material lacks the property, GetFloat gives 0, which is what gets written today, so that case does not get worse. A test should put two volumes in range, one with a step of 0, and check that "_StepSize" equals the other volume's step. A second test should give every volume a step of 0 and check that a preset "_StepSize" survives.

Take weights 0.6 and 0.2, which normalize to 0.75 and 0.25, with steps 0.4 and 0. Today the blend gives 0.3. With the new lines the step weight is 0.75, and 0.3 divided by 0.75 gives 0.4. If both steps are 0, today 0 is written; afterwards the material's existing value is written back unchanged.

@@ -79,7 +79,7 @@
         float blendedFalloff = 0f;
         Vector3 blendedNoiseMove = Vector3.zero;
         float blendedDensityMult = 0f, blendedTiling = 0f, blendedThreshold = 0f, blendedOffset = 0f;
-        float blendedMaxDist = 0f, blendedStep = 0f;
+        float blendedMaxDist = 0f, blendedStep = 0f, stepWeight = 0f;
         Color blendedLightColor = Color.black;
         float blendedLightScattering = 0f;
 
@@ -103,11 +103,22 @@
             blendedThreshold += v.densityThreshold * w;
             blendedOffset += v.noiseOffset * w;
             blendedMaxDist += v.maxDistance * w;
-            blendedStep += Mathf.Max(v.stepSize, 0f) * w;
+            if (v.stepSize > 0f)
+            {
+                // Volumes without a positive step size stay out of the step blend instead of
+                // pulling it toward zero.
+                blendedStep += v.stepSize * w;
+                stepWeight += w;
+            }
             blendedLightColor += v.lightContribution * w;
             blendedLightScattering += v.lightScattering * w;
         }
-        blendedStep = Mathf.Max(blendedStep, 0f);
+        // A step size of zero would stall the ray march, so the step is renormalized over the
+        // volumes that have one, and if none has one the material keeps its current step.
+        if (stepWeight > 0f)
+            blendedStep /= stepWeight;
+        else
+            blendedStep = fogMaterial.GetFloat("_StepSize");
 
         // Push to material
         fogMaterial.SetColor("_BottomColor", blendedBottom);
